Removing a sandbox fails when its folder contains anything marked read-only, such as files copied from a write-protected source. The deletion can stop partway, leaving a damaged sandbox that is still registered. Uninstalling should also remove read-only files and folders, both for a whole sandbox and for a single additional folder. Anything that a link inside the sandbox points to must stay untouched.

Uninstalling has two deletion paths. When the installation is an additional folder and there is more than one of them, only AdditionalRootDirectory is deleted; otherwise the whole RootDirectory goes, followed by the settings update. Both paths call Directory.Delete with the recursive flag, and on Windows that call refuses read-only files. Other entries may already be gone when it throws, and because the settings update comes after the root deletion, a half-emptied sandbox keeps its registration. The user asked for the sandbox to be removed, so a read-only flag on its content is no reason to stop.

I want both paths to go through one private helper, DeleteFolder, that clears the read-only attribute from the folder and everything below it and then makes the same recursive Directory.Delete call. Clearing only after a failed first attempt would also work, but it means deleting twice and having to tell a read-only refusal apart from a file in use. One pass beforehand is simpler. It keeps the order of deletion before settings update, so a deletion that still fails leaves the registration in place.

The walk needs care with its options. The default enumeration options skip hidden and system entries, which would miss read-only files in hidden folders, so AttributesToSkip has to be set explicitly, as the ".addon" search already does with 0. Here 0 is wrong, though: the walk could then follow a directory link and change attributes outside the sandbox. Skipping ReparsePoint entries avoids that, and a folder that is itself a link skips the walk entirely, since the recursive delete only removes the link. The price is that a link which itself carries the read-only flag is not cleared and may still block the deletion, which I accept. Inaccessible folders are passed over in the walk, and the delete that follows then raises its own error.

Take a root C:\Boxes\A holding ".addon" and a read-only data.bin. Today Directory.Delete throws on data.bin, the settings update is never reached, and ".addon" may already be gone. With the helper, data.bin with ReadOnly and Archive becomes plain Archive, the delete succeeds, and the registration is then removed. If A holds a junction to D:\Shared with a read-only file in it, that file keeps its attribute and stays on disk, while the junction goes away with A.

One side effect is worth knowing: if the delete still fails, for example because a file is open, the remaining files have already lost their read-only flag. The command line and the desktop application both register this provider, so both gain the behaviour without any change of their own. A test should uninstall a sandbox with a read-only file inside a hidden subfolder and check that the root and its registration are gone. A second should do the same for one of two additional folders and check that the other survives, and a third should check that a linked folder's content keeps its attributes.

@@ -119,13 +119,13 @@
                     // it is the last folder, control falls through and the whole root is deleted.
                     if (installationInfo.IsAdditionalFolder() && installationInfo.GetAdditionalFolders().Count() > 1)
                     {
-                        Directory.Delete(installationInfo.AdditionalRootDirectory, true);
+                        DeleteFolder(installationInfo.AdditionalRootDirectory);
                         return true;
                     }
 
                     // The root is deleted before its registration is removed, so a failed deletion
                     // leaves the settings unchanged.
-                    Directory.Delete(installationInfo.RootDirectory, true);
+                    DeleteFolder(installationInfo.RootDirectory);
                     // RemoveAll matches paths through IOUtils.PathCompare. The lambda yields true
                     // only when at least one entry was removed.
                     _settingsProvider.UpdateSettings(settings =>
@@ -194,5 +194,32 @@
             return Directory.EnumerateFiles(directory, ".addon", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
                 .Select(Path.GetDirectoryName);
         }
+
+        /// <summary>
+        /// Deletes a folder with everything below it, read-only files and folders included. Of a
+        /// link only the link itself is deleted, never what it points to.
+        /// </summary>
+        private static void DeleteFolder(string directory)
+        {
+            var folder = new DirectoryInfo(directory);
+            // Links are neither followed nor changed, so nothing outside the folder loses its
+            // read-only attribute. Hidden and system entries are included, which the default
+            // options would skip.
+            if (!folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                ClearReadOnly(folder);
+                var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+                foreach (var entry in folder.EnumerateFileSystemInfos("*", options))
+                    ClearReadOnly(entry);
+            }
+
+            Directory.Delete(directory, true);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
     }
 }
